The test helper that writes binary property lists silently drops high bits when a count, UID, object reference or offset is too big for its field, so a larger archive comes out corrupt and any failure seems to be the reader's. It should fail with an overflow error instead.

The writer in these tests uses fixed field widths. A count of 15 or more goes into a single byte after the 0x10 marker, a Uid goes into one byte after 0x80, and each offset is written as its low two bytes. The trailer declares the same layout with its final 2 and 1: two-byte offsets and one-byte object references. None of this is guarded, so a value that does not fit is cut down by the cast and the file is still returned.

The results look valid, which makes them misleading. A string of 256 characters gets the count byte 0, so a reader sees an empty string followed by stray bytes. A Uid of 256 becomes 0 and refers to a different object. With the new lines both throw an OverflowException, while a 255-character string still has 0xFF as its count and a Uid of 255 still has 0xFF as its value.

I could widen the fields as the data grows, but that turns a small fixture writer into a real encoder, with variable sizes in the trailer as well. The archives built here are small, so refusing is enough. A checked cast suits the count and the Uid. For references and offsets I prefer one look at the totals just before the offset table: one byte can number 256 objects, and the last offset is the largest because positions only grow. Text outside ASCII is a separate limitation of the string branch and I leave it alone.

The test should pin both sides of the one-byte limits. For references, an array holding one number and a nested array of 254 numbers makes 257 objects without any count passing 255. For offsets, 255 strings of 255 characters make exactly 256 objects, so the reference limit holds, yet the last one starts at 65798, beyond 65535.

@@ -28,13 +28,13 @@
                 if (count < 15) { body.Add((byte)(type << 4 | count)); return; }
                 body.Add((byte)(type << 4 | 0xF));
                 body.Add(0x10);
-                body.Add((byte)count);
+                body.Add(checked((byte)count));
             };
             if (o is string s) { marker(0x5, s.Length); body.AddRange(Encoding.ASCII.GetBytes(s)); }
             else if (o is long l) { body.Add(0x13); body.AddRange(BitConverter.GetBytes(l).Reverse()); }
             else if (o is double d) { body.Add(0x23); body.AddRange(BitConverter.GetBytes(d).Reverse()); }
             else if (o is bool b) body.Add(b ? (byte)0x09 : (byte)0x08);
-            else if (o is Uid u) { body.Add(0x80); body.Add((byte)u.Value); }
+            else if (o is Uid u) { body.Add(0x80); body.Add(checked((byte)u.Value)); }
             else if (o is object[] a)
             {
                 var refs = a.Select(add).ToList();
@@ -59,11 +59,26 @@
         var offsets = new List<long>();
         foreach (byte[] body in bodies) { offsets.Add(file.Position); file.Write(body, 0, body.Length); }
         long offsetTable = file.Position;
+        // A reference or offset that is too wide would lose its high bits and point at something else.
+        if (bodies.Count > 256) throw new OverflowException(bodies.Count + " objects do not fit 1-byte references.");
+        if (offsets.Last() > ushort.MaxValue) throw new OverflowException("Offset " + offsets.Last() + " does not fit 2 bytes.");
         foreach (long offset in offsets) { file.WriteByte((byte)(offset >> 8)); file.WriteByte((byte)offset); }
         var trailer = new List<byte> { 0, 0, 0, 0, 0, 0, 2, 1 };
         foreach (long n in new long[] { bodies.Count, 0, offsetTable }) trailer.AddRange(BitConverter.GetBytes(n).Reverse());
         file.Write(trailer.ToArray(), 0, trailer.Count);
         return file.ToArray();
+    }
+
+    [Fact]
+    public void ThePlistWriterRefusesWhatItsFieldsCannotHold()
+    {
+        Assert.Equal((byte)0xFF, BinaryPlist(new string('a', 255))[10]);
+        Assert.Throws<OverflowException>(() => BinaryPlist(new string('a', 256)));
+        Assert.Equal((byte)0xFF, BinaryPlist(new Uid(255))[9]);
+        Assert.Throws<OverflowException>(() => BinaryPlist(new Uid(256)));
+        // 257 objects, then 256 objects whose last one starts beyond 65535.
+        Assert.Throws<OverflowException>(() => BinaryPlist(new object[] { 0L, Enumerable.Repeat<object>(0L, 254).ToArray() }));
+        Assert.Throws<OverflowException>(() => BinaryPlist(Enumerable.Repeat<object>(new string('a', 255), 255).ToArray()));
     }
 
     [Fact]
